A simulator leg in a full run is supposed to report its end at most once, either as completed or as exited. Today that promise holds only while all reports come from one thread. If a completion and an exit arrive at nearly the same moment on different threads, both can get through, and the run is told that the same leg finished and was abandoned. Exactly one report per leg must ever be delivered, whichever thread it comes from, and the leg must read as inactive everywhere once that happens. Single-threaded behaviour stays as it is.

The job of this context is to carry one leg's identity and to let that leg announce its end once. Both report methods guard themselves the same way: they look at the boolean _reported, return if it is set, and otherwise set it and invoke their callback. The summary on the field calls it a one-shot flag, and the header comment says any later report is ignored. The weakness is in the word later, because the code has no firm notion of order when two threads are involved.

The check and the assignment are two separate steps on a plain bool. Between them another thread can perform the same check and also see false. Nothing ties the read to the write, so the decision about who reports first is made by each caller from its own, possibly outdated, view. The flag does become true in the end, but by then two callers may already be past the guard.

Take thread A calling ReportCompleted("r1", true) while thread B calls ReportExit(). Under the present lines A reads _reported as false, B reads it as false too, A writes true and invokes _completed with result id "r1" and saved true, then B writes true and invokes _exited. The owner hears two contradictory endings for one leg. With the new lines both threads attempt one atomic exchange on the same integer. One of them gets back 0 and goes on, the other gets back 1 and returns, so only one of the two callbacks runs.

This matters because the views save results asynchronously: the TI view awaits a save that uses the context's AttemptId, and it also calls ReportExit. Most of these calls probably resume on the UI thread, where the race cannot occur, and I would still want to check each await for that. But the context is the object that promises a single report, and it should not depend on every view keeping to one thread for the promise to be true.

I want the test and the set to be a single operation, and Interlocked.Exchange does exactly that: it writes the new value and hands back the old one. Whoever receives the not-reported value has won, and there can only be one such caller because nothing ever writes that value back. Interlocked works on an int in every version of the platform, while exchanging a bool directly is only possible in recent ones, so the field becomes an int with two named constants for its values.

The obvious alternative is a lock around each method body. If the lock covered the callback as well, the losing thread would wait until the winner's callback had finished, and a callback that needs the UI thread could deadlock against a UI thread waiting on that same lock. A lock around only the check and the assignment would be correct, but it needs an extra object and more code than a single exchange to reach the same result. Marking the bool volatile would not help at all: it makes reads fresher but leaves the gap between the read and the write.

I put the exchange in one small private method used by both report methods. The two guards must act on the same state in the same way, or the guarantee falls apart, and today the check and the assignment are written out twice. With one place that claims the report, the rule about who wins is stated once, and the public methods read as claim, then invoke.

The order of claim and callback has to stay as it is. Today the flag is set before the callback runs, so that a report made from inside the callback is ignored. With the new code, if _completed calls ReportExit on the same context, the exchange returns 1, the claim fails and _exited is not invoked. That is the same outcome as now, and the comment about it remains worthwhile, reworded to speak of the claim.

IsActive also needs attention. It reads the plain field, so a thread polling it has no guarantee of seeing another thread's write promptly. Reading through Volatile.Read pairs properly with the exchange and keeps the property a cheap read. Its meaning does not shift: it turns false when a report is claimed, which is before the callback has finished, just as it does now. I spell that out in a summary, since someone could take an inactive context to mean that the callback is already done.

The edge cases on a single thread keep their results. ReportCompleted(null, false) as the first call still delivers an outcome with an empty result id and saved false, because that line is untouched. A context built without callbacks still becomes inactive after its first report, since the claim does not depend on a callback being present. A callback that throws still leaves the context ended, as the state is set first and never cleared, and the exception still reaches the caller.

One thing I deliberately leave alone is which report wins. If an exit is claimed while a save is still under way, the completion that follows is dropped, today and afterwards. Giving completion priority would be a change of policy about how a run treats an abandoned leg, and it would have to be settled with whatever consumes the outcome. This work only ensures that there is one winner.

A test should release two threads from a barrier, one calling ReportCompleted and the other ReportExit, over many fresh contexts, and assert that the two callback counters always add up to exactly one and that IsActive is false afterwards. Next to it belong the plain sequential cases: completed then exit, exit then completed, and an exit issued from within the completion callback, each delivering only the first report. The concurrent test cannot prove the absence of a race, but the sequential ones pin down the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Carries the identity of one simulator leg in a run and makes sure that leg reports its end at
  * most once. The context stores the plan code, session, preset, component index, attempt id and
  * optional launch token, and holds a completion callback and an exit callback. Whichever of
- * ReportCompleted or ReportExit runs first sets the shared reported flag and invokes its callback;
- * any later report is ignored. TryFromCode maps a plan code, ignoring case, to a simulator kind.
+ * ReportCompleted or ReportExit first claims the shared report state invokes its callback; any
+ * later report is ignored. The claim is one atomic step, so this also holds when the two reports
+ * come from different threads. TryFromCode maps a plan code, ignoring case, to a simulator kind.
  */
 using System;
+using System.Threading;
 
 namespace QuadeLia.Models
 {
@@ -15,11 +17,20 @@
     {
         private readonly Action<FullRunSimulatorOutcome>? _completed;
         private readonly Action? _exited;
+
+        /// <summary>Value of _reportState while no report has been made.</summary>
+        private const int NotReported = 0;
+
+        /// <summary>Value of _reportState once a report has been claimed.</summary>
+        private const int Reported = 1;
+
         /// <summary>
-        /// One-shot flag shared by both report methods; once set it is never cleared, so IsActive
-        /// stays false from then on.
+        /// One-shot state shared by both report methods; once it is Reported it never goes back,
+        /// so IsActive stays false from then on. Reports may come from different threads, so it is
+        /// written only by TryClaimReport. An int because Interlocked has no bool overload on
+        /// older runtimes.
         /// </summary>
-        private bool _reported;
+        private int _reportState = NotReported;
 
         public FullRunSimulatorContext(
             FullRunSimulatorKind kind,
@@ -60,32 +71,53 @@
         /// <summary>Optional launch token; v2 only. Null for active v1 runs.</summary>
         public FullRunLaunchToken? LaunchToken { get; }
 
-        public bool IsActive => !_reported;
+        /// <summary>
+        /// True until a report is claimed, on whichever thread. It turns false before the callback
+        /// runs, so false does not mean that the callback has finished.
+        /// </summary>
+        public bool IsActive => Volatile.Read(ref _reportState) == NotReported;
 
+        /// <summary>
+        /// Ends the context as completed. Does nothing if a completion or an exit was already
+        /// claimed, including one claimed at the same moment on another thread.
+        /// </summary>
         public void ReportCompleted(string resultId, bool saved)
         {
-            if (_reported)
+            // The claim is made before the callback runs, so a report made from inside the
+            // callback is ignored.
+            if (!TryClaimReport())
             {
                 return;
             }
 
-            // The flag is set before the callback runs, so a report made from inside the callback
-            // is ignored.
-            _reported = true;
             // A null result id is passed on as an empty string; with no callback, the call still
             // ends the context.
             _completed?.Invoke(new FullRunSimulatorOutcome(Kind, resultId ?? string.Empty, saved));
         }
 
+        /// <summary>
+        /// Ends the context as exited. Does nothing if a completion or an exit was already
+        /// claimed, including one claimed at the same moment on another thread.
+        /// </summary>
         public void ReportExit()
         {
-            if (_reported)
+            if (!TryClaimReport())
             {
                 return;
             }
 
-            _reported = true;
             _exited?.Invoke();
+        }
+
+        /// <summary>
+        /// Claims the context's only report. Returns true for exactly one caller over the life of
+        /// the context and false for every other.
+        /// </summary>
+        private bool TryClaimReport()
+        {
+            // Testing and setting in one step leaves no gap in which a second thread could still
+            // find the state unclaimed. No lock is held while the callback runs.
+            return Interlocked.Exchange(ref _reportState, Reported) == NotReported;
         }
     }
 
